The event tests only ever remove all five handlers at once and then check that nothing is left. They never show that removing a single handler disconnects just that one sink, while a raise still reaches the sinks that remain. Both the dispatch and vtable cases should check this.

Each test adds the five handlers, and each handler gets its own sink. It raises every event once and checks the recorded texts and the fifteen answers. Then it removes the five handlers one after another and asserts that the connection point has no sinks and no references left. That final check proves that removing everything cleans up. It does not prove that a single remove detaches only the sink for that delegate. If the wrapper unadvised the wrong sink or too many of them, the empty-at-the-end assertion would still pass.

I want a check partway through, before the full cleanup. I take the station handler off first. Then I raise OnStationClicked again and look at what comes back. Counting sinks directly would be awkward: I don't know the collection type Sinks exposes without pulling in Linq, and the existing Assert.Empty tells me nothing about a count of four. The answers themselves already show how many sinks a raise visits, one entry per sink, so I use them as the measure. I clear answers first, so the earlier fifteen-entry assertion stays exactly as it is.

In the dispatch case, processDefault is preset to true. The four remaining sinks (workflow, mode, object, key) have no station handler, so the raise now gives true, true, true, true, where before it gave true, true, false, true, true. In the vtable case, sinks without the handler return false, so the raise gives four falses, where before it gave false, false, true, false, false. In both cases got must stay at its five entries, because no station text is recorded. Four entries rather than five is the signal that exactly one sink went away, and it went away in the right place.

After this check, the remaining four removes run as before, and the final Assert.Empty and zero-reference assertions still close each test. The station remove moves up to the start of the removal sequence instead of appearing twice. No existing check is loosened.

@@ -66,9 +66,16 @@
             // Five sinks each time: only the one holding that event's handler turns default processing off.
             Assert.Equal(new[] { true, true, false, true, true, true, true, true, false, true, true, true, true, true, false }, answers);
 
+            // Removing one handler unadvises only its own sink: the station raise now visits the
+            // four remaining sinks, none of which records anything or turns default processing off.
+            events.remove_OnStationClicked(station);
+            answers.Clear();
+            control.Raise<_IWfvcEvents>(s => { bool processDefault = true; s.OnStationClicked(1, 2, 3, 4, ref processDefault); answers.Add(processDefault); });
+            Assert.Equal(5, got.Count);
+            Assert.Equal(new[] { true, true, true, true }, answers);
+
             events.remove_OnWorkflowChanged(OnWorkflowChanged);
             events.remove_OnViewerModeChanged(OnViewerModeChanged);
-            events.remove_OnStationClicked(station);
             events.remove_OnObjectClicked(clicked);
             events.remove_OnKeyPressed(key);
             Assert.Empty(control.ConnectionPoint(typeof(_IWfvcEvents)).Sinks);
@@ -102,9 +109,15 @@
             // the fourth and fifth positions.
             Assert.Equal(new[] { false, false, true, false, false, false, false, false, true, false, false, false, false, false, true }, answers);
 
+            // Taking off station alone leaves four sinks, each returning false for the station raise.
+            events.OnStationClicked -= station;
+            answers.Clear();
+            control.Raise<IWfvcEvents>(s => answers.Add(s.OnStationClicked(1, 2, 3, 4)));
+            Assert.Equal(5, got.Count);
+            Assert.Equal(new[] { false, false, false, false }, answers);
+
             events.OnWorkflowChanged -= OnWorkflowChanged;
             events.OnViewerModeChanged -= OnViewerModeChanged;
-            events.OnStationClicked -= station;
             events.OnObjectClicked -= clicked;
             events.OnKeyPressed -= key;
             // Removing with -= unadvises the sinks just as the remove_ methods did, leaving no
